Deinstalling a Windows service here goes straight to the removal and does nothing about a service that is still running. Windows then only marks such a service for deletion, and a reinstall under the same name fails until it has stopped.

Callers need a separate way to have the service stopped before it is removed, locally or remotely, within a time limit they choose. Running services that depend on it must be stopped too, under the same overall limit; none are started again. If stopping fails, the service stays registered and the failure is reported as today. The existing call keeps its behaviour.

DeinstallService builds the private installer, calls its Uninstall and turns the outcome into a bool plus an entry in the listener. Inside Uninstall, the try block goes directly to base.Uninstall with the generated state. Nothing in these lines asks whether the service is running, and nothing lets a caller say that it should be brought down first.

That matters because of how the Windows service control manager works. Deleting a service that still runs does not remove it; it marks it for deletion, and the entry disappears only once the service has stopped and open handles are closed. Creating a service with the same name in that window fails. So a true from DeinstallService can mean "will be gone at some point", which is awkward for anyone who wants to install a new version right afterwards. RemoteServiceInstaller may do something about a running service on its own; that still has to be checked, but if it does so after the deletion, the order is the wrong one for this purpose.

The first decision is whether to change DeinstallService or to offer something beside it. ServiceInstallationLog calls DeinstallService, probably as part of cleaning up recorded installations. If that call suddenly waited for a stop and refused to delete when the stop failed, its result would change without anyone asking for it. I therefore add StopAndDeinstallService with its own time limit, and DeinstallService passes false to the installer's constructor, so the new branch is never entered for existing callers.

Both public methods need the same conversion of exceptions into a listener entry and a false result. Rather than copy the try and catch, I move that body into a private RunUninstall which takes the ready installer. The installer is still constructed outside the try, as now, so an exception from the constructor keeps reaching the caller directly.

The stop belongs inside the installer's own Uninstall, in the existing try block just before base.Uninstall. There it shares the error handling: without an event log the exception propagates, RunUninstall records it, and base.Uninstall is never reached. That gives the ordering I want, namely that a service which cannot be stopped remains registered and the caller can try again.

For the stop itself I use ServiceController, which takes a service name and a machine name and so covers remote machines. Its machine name is fussier than the one used for service manager calls: as far as I know it rejects any name containing a backslash. Today yMachineName goes to the installer exactly as passed, and I leave that assignment alone. For the controller I keep a second, cleaned value, trimmed and without leading backslashes. With the machine name "\\SERVER1", the installer still receives "\\SERVER1" and the controller receives "SERVER1". With an empty string or ".", the condition is false, the installer keeps its default and the controller uses ".", meaning the local computer.

Dependent services need attention of their own. ServiceController.Stop does stop running dependents, but to my knowledge with a fixed wait of its own for each, which would ignore the limit the caller chose. So I go through DependentServices first and then stop the service itself, measuring all of them against one start time. If the limit is thirty seconds and a dependent takes twenty, ten remain for the main service. The limit governs the polling; a single blocking call into Windows can still run slightly past it.

The waiting loop polls instead of using WaitForStatus, because a service can be in a state where a stop request is refused. A service in StartPending normally accepts no stop yet, and one in StopPending needs none. The loop sends the request once, only when the status is not StopPending and CanStop is true, and otherwise looks again after 250 milliseconds. A service that never accepts a stop simply runs into the time limit instead of looping forever. If a starting service fails to start and ends up stopped, the loop ends as well, whereas a wait for Running would have sat out the whole limit.

Each pass through StopAndWait begins with Refresh. A dependent's status may be stale by the time its turn comes, since earlier ones may have needed a while to stop. For the main controller, Refresh also drops the cached list of dependents, which matters because those objects are disposed by then and Stop would otherwise look at them again.

I compare the elapsed time with the limit rather than computing a deadline up front. Adding a very large TimeSpan to the current time would overflow, while subtracting the start time is safe, so TimeSpan.MaxValue works as "wait as long as needed". TimeSpan.Zero has a clear meaning too: an already stopped service is removed, and a running one is asked to stop and then reported as not stopped in time.

Take a service "DemoService" that runs on the local machine and needs three seconds to stop. Today DeinstallService("DemoService", ".", listener) hands the running service to base.Uninstall. With the new call and a limit of thirty seconds, the stop is sent, the loop polls until the status is Stopped, and only then does base.Uninstall run. With a limit of one second, the loop throws at its first check after that second has passed, the result is false, the listener holds one entry and the service is still registered, although it will probably finish stopping a little later.

On timeout I throw InvalidOperationException with a German text that names the service and the limit. TimeoutException would read well, but with System.ServiceProcess imported the name exists in two namespaces and would be ambiguous; ServiceController also reports its own failures as InvalidOperationException, so callers meet one familiar type. A service that does not exist surfaces that way too, now from the query for its dependent services instead of from the removal.

There are limits I accept. If one dependent refuses to stop, those stopped before it stay down, and if the removal fails after a successful stop, the service stays stopped. Restarting would need a record of what ran and in which order, and could fail itself, so the method's comment says plainly that nothing is started again. A service that stops by itself between the status query and the request can also make Stop throw; the caller then gets false and can repeat the call.

Tests need a small throwaway service and administrative rights. They should pin down that a running service is stopped and gone afterwards, that a running dependent is stopped but stays registered, that a service ignoring the stop yields false with one listener entry and remains registered, and that an already stopped service is removed even with TimeSpan.Zero. One check for a machine name with leading backslashes is worthwhile, and another that DeinstallService still goes straight to the removal.

@@ -2,6 +2,8 @@
 using System.Configuration.Install;
 using System.Collections;
 using System.Diagnostics;
+using System.ServiceProcess;
+using System.Threading;
 using CALNETEC.Common.Exceptions;
 
 namespace CALNETEC.Common.WindowsService
@@ -9,17 +11,21 @@
 	/// <summary>
 	/// Klasse die es einem ermöglicht einen Windows Service unter Angabe
 	/// dessen Namens und des Rechners (local oder remote) zu deinstallieren
+	/// und ihn auf Wunsch vorher anzuhalten
 	/// </summary>
 	public class WindowsServiceUninstaller
 	{
 		/// <summary>
-		/// Private Unterklasse mit der deinstalliert wird
+		/// Private Unterklasse mit der angehalten (optional) und deinstalliert wird
 		/// </summary>
 		private class WindowsServiceUninstallInstaller : Installer
 		{
 			private RemoteServiceInstaller				_serviceInstaller = null;
-
-			public WindowsServiceUninstallInstaller( string yServiceName, string yMachineName )
+			private string								_controllerMachineName = ".";
+			private bool								_stopFirst = false;
+			private TimeSpan							_stopTimeout = TimeSpan.Zero;
+
+			public WindowsServiceUninstallInstaller( string yServiceName, string yMachineName, bool yStopFirst, TimeSpan yStopTimeout )
 			{
 				// A context without a log file or arguments, set so the base Installer methods
 				// have a context to use.
@@ -34,14 +40,21 @@
 				// Rechner übernehmen falls anderer ...
 				if (!StringHelpers.IsNullOrEmptyTrimmed(yMachineName)
 					&& yMachineName.Trim() != ".")
+				{
 					_serviceInstaller.MachineName = yMachineName;
+					// ServiceController does not accept backslashes in the machine name.
+					_controllerMachineName = yMachineName.Trim().TrimStart('\\');
+				}
+
+				_stopFirst = yStopFirst;
+				_stopTimeout = yStopTimeout;
 
 				this.Installers.Add( _serviceInstaller );
 			}
 
 			public override void Uninstall(IDictionary savedState)
 			{
-				// Without an event log, errors propagate to the caller, and DeinstallService
+				// Without an event log, errors propagate to the caller, and RunUninstall
 				// relies on this to report failure.
 				Uninstall(savedState, null);
 			}
@@ -58,6 +71,10 @@
                 
 				try
 				{
+					// Service vorher anhalten. Schlägt das fehl, bleibt er installiert.
+					if ( _stopFirst )
+						StopService();
+
 					// Deinstallieren
 					base.Uninstall( hashState );
 				}
@@ -104,6 +121,55 @@
 
 				return dictionary;
 			}
+
+			/// <summary>
+			/// Hält erst die abhängigen Services und dann den Service selbst an. Der Timeout
+			/// gilt für alle zusammen.
+			/// </summary>
+			private void StopService()
+			{
+				DateTime dtStart = DateTime.UtcNow;
+
+				using ( ServiceController controller = new ServiceController(_serviceInstaller.ServiceName, _controllerMachineName) )
+				{
+					foreach ( ServiceController dependent in controller.DependentServices )
+					{
+						using ( dependent )
+							StopAndWait( dependent, dtStart );
+					}
+
+					StopAndWait( controller, dtStart );
+				}
+			}
+
+			/// <summary>
+			/// Hält einen Service an und wartet, bis er gestoppt ist oder der Timeout abläuft.
+			/// </summary>
+			private void StopAndWait( ServiceController yController, DateTime yStart )
+			{
+				bool bStopSent = false;
+
+				// The status may be stale, and the cached dependent services are disposed by now.
+				yController.Refresh();
+				while ( yController.Status != ServiceControllerStatus.Stopped )
+				{
+					// A starting service accepts no stop yet, a stopping one needs none.
+					if ( !bStopSent
+						&& yController.Status != ServiceControllerStatus.StopPending
+						&& yController.CanStop )
+					{
+						yController.Stop();
+						bStopSent = true;
+					}
+
+					if ( DateTime.UtcNow - yStart >= _stopTimeout )
+						throw new InvalidOperationException(
+							string.Format("Service \"{0}\" wurde nicht innerhalb von {1} angehalten.", yController.ServiceName, _stopTimeout) );
+
+					Thread.Sleep( 250 );
+					yController.Refresh();
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,14 +181,33 @@
 		/// <returns></returns>
 		public static bool DeinstallService( string yServiceName, string yMachineName, ExceptionListener yListener )
 		{
-			// Returns false and adds the exception to yListener when uninstalling throws;
-			// yListener must not be null then.
+			return RunUninstall( new WindowsServiceUninstallInstaller( yServiceName, yMachineName, false, TimeSpan.Zero ), yListener );
+		}
+
+		/// <summary>
+		/// Hält einen Service samt abhängigen Services an und deinstalliert ihn danach. Kann er
+		/// nicht angehalten werden, bleibt er installiert. Angehaltene Services werden nicht
+		/// wieder gestartet.
+		/// </summary>
+		/// <param name="yServiceName"></param>
+		/// <param name="yMachineName"></param>
+		/// <param name="yStopTimeout">Maximale Wartezeit für das Anhalten aller Services zusammen</param>
+		/// <param name="yListener"></param>
+		/// <returns></returns>
+		public static bool StopAndDeinstallService( string yServiceName, string yMachineName, TimeSpan yStopTimeout, ExceptionListener yListener )
+		{
+			return RunUninstall( new WindowsServiceUninstallInstaller( yServiceName, yMachineName, true, yStopTimeout ), yListener );
+		}
+
+		private static bool RunUninstall( WindowsServiceUninstallInstaller yInstaller, ExceptionListener yListener )
+		{
+			// Returns false and adds the exception to yListener when stopping or uninstalling
+			// throws; yListener must not be null then.
 			bool bUninstalled = false;
-			WindowsServiceUninstallInstaller wsInstaller = new WindowsServiceUninstallInstaller( yServiceName, yMachineName );
 
 			try
 			{
-				wsInstaller.Uninstall(null);
+				yInstaller.Uninstall(null);
 				bUninstalled = true;
 			}
 			catch (Exception ex)
